While a sort column is dragged, the list shows a Move effect and insert marker based on the hovered target alone. They appear even when the dragged data is not a movable column, or over the dragged column itself. Feedback should appear only for a real reorder, and dropping a column on itself should do nothing.

OnDragOver decides what the user sees during a drag, but it only looks at TargetItem. Once DragInfo is not null, any hovered SortedDataGridColumnItem with CanDragAndDrop true gets DragDropEffects.Move and the Insert adorner. The comment there admits that the dragged item is left for OnDrop to check, so the marker can promise a move that the drop then refuses. Neither method compares the two items, so a column held over its own row also gets a marker, and dropping it there passes the same item twice to MoveTo.

I want OnDragOver to ask about both ends of the move. The dragged object is available as DragInfo.Data, which probably still holds the item that was put there when the drag started. I cast it to SortedDataGridColumnItem and require CanDragAndDrop, as is already done for the target. Then I return early when both references are the same object. I could leave the self-drop to MoveTo, but that would not remove the misleading marker, and what MoveTo does with two identical arguments still has to be checked. I put the identity check in OnDrop as well, so that its result does not depend on the hover step having refused first.

Take a movable column A hovered over A. Today the effect is Move with an insert marker, and the drop calls MoveTo(A, A). With the new checks, OnDragOver returns before setting either, and OnDrop returns before MoveTo. If DragInfo.Data is a plain string hovered over A, today's result is again Move with a marker, whereas the new cast gives null and the method returns. Dragging A over another movable column B still gives Move and the marker, and the drop still calls MoveTo(A, B).

I use ReferenceEquals because the question is whether this is the same row, not whether two columns look alike. One mismatch remains on purpose: MoveTo refuses a target at index 0, and that rule belongs to the view model, so a draggable target there still shows the marker. Tests should pin down the string, A over A and A over B cases for hovering, plus a self-drop that leaves the order unchanged.

@@ -57,9 +57,18 @@
       if (dropInfo.DragInfo == null)
         return;
 
-      // Only the hovered target is checked here; the dragged item is checked again in OnDrop.
-      SortedDataGridColumnItem ColumnItem = dropInfo.TargetItem as SortedDataGridColumnItem;
-      if (ColumnItem == null || !ColumnItem.CanDragAndDrop)
+      // Both the dragged item and the hovered target are checked, so that the marker is not shown
+      // for a drop that OnDrop would ignore.
+      SortedDataGridColumnItem columnItem = dropInfo.DragInfo.Data as SortedDataGridColumnItem;
+      if (columnItem == null || !columnItem.CanDragAndDrop)
+        return;
+
+      SortedDataGridColumnItem targetColumnItem = dropInfo.TargetItem as SortedDataGridColumnItem;
+      if (targetColumnItem == null || !targetColumnItem.CanDragAndDrop)
+        return;
+
+      // A column held over itself has nowhere to move.
+      if (ReferenceEquals(columnItem, targetColumnItem))
         return;
 
       dropInfo.Effects = DragDropEffects.Move;
@@ -78,6 +87,10 @@
 
       SortedDataGridColumnItem targetColumnItem = dropData.TargetItem as SortedDataGridColumnItem;
       if (targetColumnItem == null || !targetColumnItem.CanDragAndDrop)
+        return;
+
+      // Dropping a column on itself is not a reorder.
+      if (ReferenceEquals(columnItem, targetColumnItem))
         return;
 
       // Both items have passed the CanDragAndDrop check; MoveTo still refuses a target sitting at
